A ranking bonus rule whose bonus type is NONE still counts as targeting players or items. `IsTarget` says yes for a matching player or consumable, and `isTargetPlayers` and `isTargetItems` say yes for the rule as a whole, though it grants nothing. The same happens with a bonus type the game does not know. Players could then be shown a bonus that does not exist. Such rules should target nothing in all four checks. Rules that raise ranking points must answer as they do today, and the saved and received values must stay untouched.

The class carries two separate pieces of information about a rule: whom it targets, in `nTargetType` with its two parameters, and what it gives, in `nBonusType` with `nEffectValue`. The four yes/no questions it answers, the two `IsTarget` overloads plus `isTargetPlayers` and `isTargetItems`, all look at the first half only. Both overloads go straight into a switch on `nTargetType`, and the two short methods compare `nTargetType` with 1, 2 and 3. Nothing in them asks whether the rule gives anything.

That matters because `E_BONUS_TYPE` has an explicit `NONE` as its first member, so a rule with `nBonusType` 0 is a representable state that means no bonus. Take a rule with `nTargetType` 1, `nTargetParam1` 1001, `nBonusType` 0 and `nEffectValue` 50. Asked about a player whose id is 1001, `IsTarget` takes the SINGLE case, which compares only the id, and answers true. `isTargetPlayers` answers true as well. Both are telling the caller that a bonus applies when the rule itself says there is none.

The consequence lands in whoever trusts the answer. `EventBonusCheck` builds its list entry from `nTargetType`, the two parameters and `nEffectValue`, without passing the bonus type along, so an entry made from the rule above would carry the 50 with no hint that it is void. Whether such a rule is filtered out before that point still has to be checked, but the class should not depend on it.

I want the decision made once, in a small private method beside `E_BONUS_TYPE`, and consulted by all four checks. With the rule above, the new lines leave both `IsTarget` and `isTargetPlayers` at the first test and give false. Change only `nBonusType` to 1, which is `RANKING_POINT_UP`, and the test passes, the old switch runs, and player 1001 gets true exactly as before.

The less obvious question is what to do with a value outside the enum, say 2. One option is to reject only `NONE` and let everything else through. I prefer to accept only the bonus this class knows. The player overload already ends with the remark that unknown types never match a player, so the class has a stance on values it cannot interpret for targets, and the bonus type deserves the same one. Presenting an unknown kind of bonus as if it were a ranking point bonus would be just as wrong as presenting none at all. This does mean that a rule of type 2, which matches today, stops matching, and that a future bonus kind must be added to the switch before its rules take effect.

Another route would be to drop or rewrite such rules when they arrive from the network, for example by forcing the target type to its own `NONE`. That would alter what is stored, and the header says the rule is saved through `DataRW`. It would also leave rules that are already saved unrepaired until they are received again. Keeping the fields as received and fixing the answers avoids both problems, because the answer is worked out from the fields each time it is asked for.

I could also leave the fix to callers by exposing the bonus test publicly and expecting each of them to ask it first. That turns one omission into several possible ones. The question callers already ask is whether the rule targets this player or this item, and that is where the right answer belongs, so the helper stays private.

The whole-rule methods need the same treatment as the overloads. If only `IsTarget` changed, a rule with `nTargetType` 3 and `nBonusType` 0 would report that it targets items while matching no item at all. A screen that uses `isTargetItems` to decide what to list would probably still list it. After the change the two levels agree: a rule without a known bonus is neither a player rule nor an item rule.

That has one side effect worth checking. Any caller that treats a false from `isTargetItems` as meaning the rule is about players would now put a void item rule in the wrong group. A rule with target type `NONE` already answers false to both methods, so such code would be fragile today too, but I would look through the callers for that pattern.

While rewriting those two methods I spell the target types with `E_TARGET_TYPE` names in place of the bare 1, 2 and 3. The existing summary gives the mapping, so the results for a rule with a real bonus are identical: 1 and 2 are players, 3 is items, and anything else is neither. The old summary about numbers then has nothing left to explain, and each method gets its own description including the new condition. The closing remark in the player overload should also say target types, since `NONE` now matters in two enums.

I deliberately leave `nEffectValue` out of the test. A point bonus with an effect of 0 may also be worth nothing, but these lines do not say whether the value is a percentage, a flat amount or something else, so judging it here would be a guess. `NONE` and unknown types are clear from the enum alone.

A test should pin down a table of bonus types 0, 1 and 2 against target types 1, 2 and 3. With bonus type 1, the matching player or item gives true and the corresponding whole-rule method gives true. With 0 and 2, all four methods give false even when the ids match. One more check should confirm that asking these questions leaves `nBonusType` and `nTargetType` as they were, since what is saved must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds one ranking bonus rule: which players or items it targets and what bonus it gives. The
  * rule is saved through DataRW and filled from NetworkData. The IsTarget overloads decode
- * nTargetType to test a player or a consumable against the rule's parameters.
+ * nTargetType to test a player or a consumable against the rule's parameters. A rule whose
+ * nBonusType is NONE or unknown targets nothing, but its fields are kept as received.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public int nTargetType;			// 対象指定タイプ
 	public int nTargetParam1;		// 対象指定パラメータ１
 	public int nTargetParam2;		// 対象指定パラメータ２
-	public int nBonusType;			// ボーナスタイプ
+	public int nBonusType;			// ボーナスタイプ（NONE や未知の値は対象なし扱い）
 	public int nEffectValue;		// 効果値
 
 	protected override SavedBaseData RWInside(DataRW data, object param)
@@ -61,8 +62,16 @@
 		ITEM,		//	アイテム指定
 	};
 
+	/// <summary>
+	/// Whether the rule gives its bonus to this player.
+	/// </summary>
 	public bool IsTarget(ConstPlayerData playerData)
 	{
+		// A rule without a bonus targets nobody, whatever its target settings say.
+		if( !grantsBonus() ){
+			return false;
+		}
+
 		switch ((E_TARGET_TYPE)nTargetType) {
 		case E_TARGET_TYPE.SINGLE:
 			// SINGLE compares only the player's id with nTargetParam1.
@@ -79,12 +88,20 @@
 			}
 			return true;
 		}
-		// NONE, ITEM and unknown types never match a player.
+		// The target types NONE and ITEM, and unknown ones, never match a player.
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the rule gives its bonus for this item.
+	/// </summary>
 	public bool IsTarget(ConstConsumablesData itemData)
 	{
+		// As for players, a rule without a bonus targets no item.
+		if( !grantsBonus() ){
+			return false;
+		}
+
 		switch ((E_TARGET_TYPE)nTargetType) {
 		case E_TARGET_TYPE.ITEM:
 			// Only the ITEM type can match an item, by id against nTargetParam1.
@@ -100,9 +117,46 @@
 	};
 
 	/// <summary>
-	/// 1 and 2 are SINGLE and MULTIPLE, and 3 is ITEM.
+	/// Whether nBonusType is a bonus known here. A new bonus type must be added to this switch
+	/// before its rules can target anything.
 	/// </summary>
-	public bool isTargetPlayers(){ return ( nTargetType == 1 || nTargetType == 2 ); }
-	public bool isTargetItems(){ return ( nTargetType == 3 ); }
+	private bool grantsBonus()
+	{
+		switch ((E_BONUS_TYPE)nBonusType) {
+		case E_BONUS_TYPE.RANKING_POINT_UP:
+			return true;
+		}
+		// NONE and unknown types grant nothing.
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the rule is for players (SINGLE or MULTIPLE). False if it grants no bonus.
+	/// </summary>
+	public bool isTargetPlayers()
+	{
+		if( !grantsBonus() ){
+			return false;
+		}
+
+		switch ((E_TARGET_TYPE)nTargetType) {
+		case E_TARGET_TYPE.SINGLE:
+		case E_TARGET_TYPE.MULTIPLE:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the rule is for items (ITEM). False if it grants no bonus.
+	/// </summary>
+	public bool isTargetItems()
+	{
+		if( !grantsBonus() ){
+			return false;
+		}
+
+		return (E_TARGET_TYPE)nTargetType == E_TARGET_TYPE.ITEM;
+	}
 
 }
